Clearing a channel, pasting an EQ configuration into it or applying the application's frequency range changes many EQ points in a row. Today the channel announces its response and its count of active points after every single point. Bound views are therefore told to draw curves that mix old and new points and belong to neither setting.

Such an operation should reach the views as one step: one announcement when it is complete, and none if no point changed the response. Editing a single point must still show at once, and pasted points must still be sent to the device.

The channel's response is the combined effect of all its points, and it is kept up to date point by point. When a point has new coefficients, the eqPoint_AddCoef handler applies them to FqQuals, then calls FqQuals.NotifyPropertyChanged() and raises the change of EQPointNum. For one point dragged by the user that is exactly right, because the response is complete again the moment the handler finishes.

It stops being right when the channel itself works through its points. ClearData walks the list and clears them in turn, and SetMinMaxFreq sets two limits on each. PasteData makes one Copy call that replaces the whole configuration. Each point that recalculates during these probably comes back through the same handler, so the announcement goes out while later points still carry their old filters.

The cause is that the handler cannot tell a lone edit from a step in a larger operation. The arithmetic on the response is fine and the final state is correct. What is wrong is the moment of the announcement, which claims that there is a new response to draw when only a part of it is new.

Take a channel with three points that contribute 6, 3 and -2 dB at 1 kHz, so 7 dB together, and assume that clearing makes each point flat with one recalculation. Under the present lines the views are notified three times, with 1 dB, then -2 dB, then 0 dB at that frequency. The first two belong to no setting the user ever chose. With the new lines there is one notification, and the response then stands at 0 dB.

Paste can mislead even more. Suppose two points give 4 dB each at some frequency, and the pasted configuration gives -4 dB for each. The present code announces 0 dB after the first point, which looks like a flat channel, and -8 dB after the second. Afterwards only the -8 dB state is announced, as soon as Copy returns.

I want the channel to know that a larger update is running. BeginResponseUpdate and EndResponseUpdate bracket one, and the handler keeps applying coefficients immediately but only records that the response changed. The end of the bracket makes the announcement if there is something to announce. The two notifications move into NotifyResponse, so a lone edit and a finished update say the same thing in the same order.

The alternative that suggests itself is to detach eqPoint_AddCoef for the duration and announce by hand afterwards. That would be wrong, because the handler also puts the coefficients into the response, and without it the new filters would be missing. Another way is to let the views delay their drawing, but then each bound view needs its own delay, and none of them knows when the channel is done. The channel does know.

I use a depth counter and not a plain flag, because one channel-wide operation may run inside another, for instance if a derived class brackets a method that calls the base one. With two levels open, the inner end takes the depth from 2 to 1 and stays silent, and the outer end takes it to 0 and announces. A flag would be cleared by the inner end, and the remaining points would again be announced one at a time.

Each bracket closes in a finally block. If Copy or a point throws halfway, the depth must come back down, otherwise the channel would stay silent for every later edit, which is much worse than an extra redraw. In that case any change already recorded is still announced, which is honest: the response really is partly changed, and the exception continues to the caller as it does now.

An update in which no point touches the response must not cause a redraw. Applying the frequency range is the likely example, since limits that leave every point where it is may need no recalculation. The present code announces nothing then, because the handler never runs, and the recorded flag keeps it that way. The flag is reset before NotifyResponse is called, so a listener that starts another update from inside the notification begins with a clean state.

In PasteData I bracket only Copy, not the loop that sends each point through RequestByControl. The views should show the pasted curve before the requests go out, as they do today, and a failure in the device request should not hold the curve back. The result of Copy is still returned, and the points are still sent whatever it says. Whether a failed copy ought to be sent at all is a separate question that I leave alone.

XoverChnlObj derives from this class. Its ClearData calls the base version, so that part benefits without any change there. It also overrides PasteData and SetMinMaxFreq, and whether those go through the base still has to be checked. For that reason I make the two bracket methods protected, while the counter, the flag and NotifyResponse stay private.

Callers will notice fewer notifications from FqQuals and for EQPointNum during these three operations, and nothing else. Code that reads the response in the middle still gets the intermediate value, because coefficients are applied as before. The counter is not guarded by a lock. These operations probably run on the user interface thread together with point edits, but if a device reply recalculates a point on another thread, that has to be checked.

A test should build a channel with several points, count the notifications and read the response at each one. Clearing and pasting should each give exactly one, with the final response already in place, and a single point edit should give as many as it does today. It should also pin down that an update which recalculates nothing stays silent, that nested brackets announce only at the outer end, and that after an exception inside a bracket the next single edit is announced at once.

@@ -15,6 +15,16 @@
     {
         private readonly List<EQPointObj> m_lstEQPoint = new List<EQPointObj>();
 
+        /// <summary>
+        /// How many channel-wide updates are open; at 0 every point is announced at once.
+        /// </summary>
+        private int m_nResponseUpdateDepth = 0;
+
+        /// <summary>
+        /// A point changed the response while a channel-wide update was open.
+        /// </summary>
+        private bool m_bResponseChanged = false;
+
         public EQChnlObj()
         {
             this.FqQuals = new FqQuals();
@@ -107,10 +117,18 @@
         {
             ApplicationEntity appEntity = MainControlProcessor.GetInstance().Interface.GetApplicationEntity();
 
-            foreach (EQPointObj eqPoint in m_lstEQPoint)
-            {
-                eqPoint.SetMinFreq(appEntity.EQFreqMin);
-                eqPoint.SetMaxFreq(appEntity.EQFreqMax);
+            BeginResponseUpdate();
+            try
+            {
+                foreach (EQPointObj eqPoint in m_lstEQPoint)
+                {
+                    eqPoint.SetMinFreq(appEntity.EQFreqMin);
+                    eqPoint.SetMaxFreq(appEntity.EQFreqMax);
+                }
+            }
+            finally
+            {
+                EndResponseUpdate();
             }
         }
 
@@ -133,9 +151,18 @@
 
         public override void ClearData()
         {
-            foreach (EQPointObj eqPoint in m_lstEQPoint)
-            {
-                eqPoint.ClearData();
+            // The views hear of the cleared channel once, not of every point on the way.
+            BeginResponseUpdate();
+            try
+            {
+                foreach (EQPointObj eqPoint in m_lstEQPoint)
+                {
+                    eqPoint.ClearData();
+                }
+            }
+            finally
+            {
+                EndResponseUpdate();
             }
         }
 
@@ -155,8 +182,18 @@
             if (paste == null || first == null)
                 return false;
 
-            // One Copy replaces the whole configuration; each point is then sent to the device.
-            bool result = first.Entity.Copy(paste);
+            // One Copy replaces the whole configuration, so the response is announced once, after
+            // it; each point is then sent to the device.
+            bool result;
+            BeginResponseUpdate();
+            try
+            {
+                result = first.Entity.Copy(paste);
+            }
+            finally
+            {
+                EndResponseUpdate();
+            }
             foreach (EQPointObj eqPoint in m_lstEQPoint)
             {
                 MainControlProcessor.GetInstance().Interface.RequestByControl(eqPoint.Entity);
@@ -167,6 +204,36 @@
         #endregion
 
         #region protectedメソッド
+
+        /// <summary>
+        /// Opens an update of several points. The response still follows each point, but it is not
+        /// announced until the matching EndResponseUpdate. Updates can be nested.
+        /// </summary>
+        protected void BeginResponseUpdate()
+        {
+            m_nResponseUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost one announces the response if a point changed it.
+        /// </summary>
+        protected void EndResponseUpdate()
+        {
+            m_nResponseUpdateDepth--;
+            if (m_nResponseUpdateDepth > 0 || !m_bResponseChanged) return;
+
+            m_bResponseChanged = false;
+            NotifyResponse();
+        }
+
+        /// <summary>
+        /// Tells the bound views that the response and the number of active points are new.
+        /// </summary>
+        private void NotifyResponse()
+        {
+            this.FqQuals.NotifyPropertyChanged();
+            RaisePropertyChanged(() => EQPointNum);
+        }
 
         /// <summary>
         /// EQポイントの作成
@@ -202,8 +269,14 @@
             if (eqPoint == null) return;
 
             eqPoint.ApplyCoef((coef, nFunction) => this.FqQuals.Add(coef, nFunction));
-            this.FqQuals.NotifyPropertyChanged();
-            RaisePropertyChanged(() => EQPointNum);
+
+            // Within a channel-wide update the other points may still be the old ones.
+            if (m_nResponseUpdateDepth > 0)
+            {
+                m_bResponseChanged = true;
+                return;
+            }
+            NotifyResponse();
         }
 
         /// <summary>
